Menus can inherit from a Parent, but the image is left out. A derived menu keeps its parent's caption, target object, context and hit-test type, yet asking for its icon returns only its own Image attribute, and a built menu never carries its Image at all. A submenu reference without an Image also ends up blank, even when the referenced menu defines one.

Make images inherit like the caption does, in both the icon lookup and built menus. A submenu reference's own Image must still win, and menus with no image anywhere must give what they give today.

The menu XML lets an item leave an attribute out and take it from its Parent. The comment over the overrides in the builder says which ones: caption, target object, context and hit-test type. Image is missing from that list, and the override code matches the comment, since after the hit-test type it goes straight on to the properties. So an Image written on a menu item never reaches the node built from it, whether that menu is derived or not.

The same gap shows in two more places. GetIcon finds the named item and returns its Image attribute as read, with no look at Parent. The submenu branch assigns childNode.Image from the referencing property unconditionally, so a reference that gives no Image blanks the submenu, and the author has to repeat on every reference an image the menu already declares. These are three faces of one omission, and fixing only one would leave the icon lookup and the built tree disagreeing about the same menu.

Take a menu "Edit" with Image "edit.png" and a menu "EditExtended" with Parent "Edit" and no Image. Today GetIcon( "EditExtended" ) returns whatever the absent attribute reads as, null or an empty string, and a submenu reference to "EditExtended" without an Image gets that same blank value. With the change both give "edit.png". If the reference says Image "pen.png", the submenu has "pen.png" before and after.

In the builder the right move is the pattern already used for the other attributes: read the item's value and overwrite the node only when it is non-empty. The parent's values are on the node by then, so inheritance over any number of levels falls out of the existing order. The local is called tempImage to match its neighbours, which means the submenu branch further down needs a different name, because C# does not allow a nested local to reuse it.

For GetIcon I could build the whole menu and read Image off the result. That would guarantee agreement with the tree, but it constructs every child just to fetch one string, and it would return the node's default instead of the attribute as read when nothing is found. A small private walk up the Parent names is cheaper and lets me keep that last detail. It uses the same category and item lookup that GetIcon relies on for the first item.

The walk has to deal with bad documents. GetIcon reads one attribute today, so it returns normally even if two menus name each other as Parent. A naive loop would hang on that input. I keep the names already visited in an ArrayList, which System.Collections already provides here, and stop when one comes round again. With "A" and "B" as each other's Parent and no image on either, the walk visits "B", then "A", sees "B" again and returns A's own attribute value, which is today's answer.

A Parent that names no existing menu simply ends the walk, and the result is again the item's own value. That suits the contract of GetIcon: null for an unknown menu name stays, and a blank image stays whatever kind of blank it was. I would rather not normalise null and empty here, because whoever draws the icon may test for only one of them.

The submenu branch needs the same care. Overwriting only when the reference has a non-empty Image looks natural, but when neither side has one, the node would keep its default where it now holds the reference's value as read. If a missing attribute reads as an empty string and the default is null, that is a visible difference for no benefit. So the reference's value is also stored when the submenu itself has no image, which leaves that case exactly as it is.

There is a real behaviour change to accept. A submenu whose menu declares an Image, but whose reference does not, is blank today and will now show the image. Likewise the top-level node returned for a form or view menu will carry an Image when the menu or one of its parents has one. Both are what is being asked for. The cost is that omitting Image on a reference no longer suppresses the icon, and an empty Image does not either, because empty means "not given" for the other inherited attributes as well.

Merges do not need new behaviour. A merge appends only the other menu's children to the current level, so the merged menu's own fields are discarded, and its image should be too: the receiving menu must not change its icon because it pulled in some entries. Since the merged node can now hold an image, the comment there should say that it is dropped along with the caption and target fields. The comment on the overrides, the GetIcon summary and the file header need to mention images as well.

Callers keep their calls as they are. The program asks for an icon by name, a menu by name, and a view menu by target object, context and hit-test type, and none of those signatures move. What still has to be checked is how the code that renders menus treats Image on a top-level node; it probably ignores it or shows it as an icon, and either is harmless.

Tests should pin down the icon of a menu with its own Image, one inheriting from its parent, and one inheriting from a grandparent across a parent that has none. They should compare GetIcon with the built node's Image for those menus. For submenus, they should cover an image on the reference, on the menu only, and on neither. Finally, a looping Parent chain and an unknown Parent should both return promptly from GetIcon with the item's own value.

@@ -5,7 +5,9 @@
  * builder first builds a menu's Parent, if it has one. It then lays the item's own attributes and
  * properties over it, recursing for submenus, merges and parameter references. Each public call
  * creates a SortedList of "Argument" entries that is shared across that call's whole recursion, so
- * a "Parameter" property can pull in the menu registered under its name.
+ * a "Parameter" property can pull in the menu registered under its name. A menu's Image is
+ * inherited through Parent like its Caption, both in the built nodes and in GetIcon, and a
+ * submenu reference may replace it with an Image of its own.
  */
 using System.Collections;
 using System.Xml;
@@ -25,8 +27,9 @@
 		#region Accessors / Mutators
 	
 		/// <summary>
-		/// Returns the Image attribute of the named menu item, or null when no item of that name
-		/// exists.
+		/// Returns the image of the named menu item, or null when no item of that name exists. An
+		/// item without an Image of its own takes the one of its nearest Parent that has one, as the
+		/// built menu nodes do.
 		/// </summary>
 		public string GetIcon( string name )
 		{
@@ -38,7 +41,48 @@
 			}
 			else
 			{
-				return formItem.GetExtendedAttribute( imageValue );
+				return GetInheritedImage( formItem );
+			}
+		}
+
+		/// <summary>
+		/// Returns the item's own Image when it is non-empty, and otherwise the first non-empty Image
+		/// found by following Parent upwards. When there is none, the item's own attribute value is
+		/// returned as read.
+		/// </summary>
+		private string GetInheritedImage( ItemNode item )
+		{
+			string ownImage = item.GetExtendedAttribute( imageValue );
+			string tempImage = ownImage;
+			string parentName = item.GetExtendedAttribute( parentValue );
+
+			// Parent names already followed, so a chain that loops back on itself ends the search.
+			ArrayList visitedParents = new ArrayList();
+
+			while ( ( tempImage == null || tempImage.Length == 0 )
+				&& parentName != null && parentName.Length > 0
+				&& !visitedParents.Contains( parentName ) )
+			{
+				visitedParents.Add( parentName );
+
+				ItemNode parentItem = GetRoot().GetCategoryByType( menusCategoryValue ).GetItemByValue( parentName );
+
+				if ( parentItem == null )
+				{
+					break;
+				}
+
+				tempImage = parentItem.GetExtendedAttribute( imageValue );
+				parentName = parentItem.GetExtendedAttribute( parentValue );
+			}
+
+			if ( tempImage != null && tempImage.Length > 0 )
+			{
+				return tempImage;
+			}
+			else
+			{
+				return ownImage;
 			}
 		}
 
@@ -129,7 +173,7 @@
             string tempCaption;
 
             // Each override below applies only when non-empty, so an item keeps the parent's
-            // caption, target object, context and hit-test type when it leaves them out.
+            // caption, target object, context, hit-test type and image when it leaves them out.
             tempCaption = item.GetExtendedAttribute( captionValue );
 
             if ( tempCaption != null && tempCaption.Length > 0 )
@@ -162,6 +206,15 @@
             if ( tempHitTestType != null && tempHitTestType.Length > 0 )
             {
                 node.HitTestType = tempHitTestType;
+            }
+
+            string tempImage;
+
+            tempImage = item.GetExtendedAttribute( imageValue );
+
+            if ( tempImage != null && tempImage.Length > 0 )
+            {
+                node.Image = tempImage;
             }
 
             // Property types are matched by exact string, and a property of any other type is
@@ -188,7 +241,17 @@
 
                     if ( childNode != null )
                     {
-                        childNode.Image = property.GetExtendedAttribute( imageValue );
+                        // An Image on the reference wins. Without one the submenu keeps the image
+                        // it was built with, and when that is missing too, the reference's value
+                        // is stored as read.
+                        string referenceImage = property.GetExtendedAttribute( imageValue );
+                        bool hasReferenceImage = referenceImage != null && referenceImage.Length > 0;
+                        bool hasMenuImage = childNode.Image != null && childNode.Image.Length > 0;
+
+                        if ( hasReferenceImage || !hasMenuImage )
+                        {
+                            childNode.Image = referenceImage;
+                        }
 
                         node.Children.Add( childNode );
                     }
@@ -199,7 +262,8 @@
                     if ( mergedNode != null )
                     {
                         // Merge copies the other menu's children into this level instead of
-                        // nesting it, which drops the merged menu's own caption and target fields.
+                        // nesting it, which drops the merged menu's own caption, image and target
+                        // fields.
                         node.Children.AddRange( mergedNode.Children );
                     }
                 }
